When a save is loaded while the game's own state is already initialised, the loaded data is kept aside, but nothing lets a caller handle that situation properly. Record data always describes the loaded save once there is one, so the player's current progress cannot be shown beside it. A caller also cannot ask whether a loaded save is still waiting for a decision, or turn it down. Make it possible to show both saves, to know that a choice is open, and to decline the loaded one. Existing calls and the stored format must stay as they are.

Loading parses the bytes into a fresh UserState held in mLoaded. If mUserState.bInit is false, ResetUserState runs at once and the data becomes live. If bInit is true, the data stays in mLoaded until somebody calls ResetUserState. That second case is a conflict between two saves, and today the class offers only one answer to it, which is to accept the loaded one.

The gap shows in GetRecordData. It picks mLoaded whenever mLoaded is not null and falls back to mUserState otherwise. The field comment says the same: mLoaded is null until the first load and is preferred after that. So from the first load onwards there is no way to get a RecordData for the live state, and a screen that wants to put both saves side by side can fill only one side.

Suppose the live state is initialised with save number 8 and a record with save number 5 is loaded. Under the present lines GetRecordData returns mSaveNum 5, and the 8 cannot be reached through this class's record data. With the new lines GetRecordData still returns 5, GetLiveRecordData returns 8, and HasPendingRecord returns true. After DiscardLoadedRecord, GetRecordData returns 8 as well, because mLoaded is null again and the existing fallback applies.

I keep the preference inside GetRecordData as it is, because existing callers probably rely on seeing the loaded save there. Changing it to return the live state would give them different data without any warning. Instead the code that fills the RecordData moves into a private helper, CreateRecordData, which takes the UserState to describe. Both public methods use it, so the two sides of a comparison are always built from the same fields, and a field added later reaches both.

A null test on mLoaded is not enough to tell whether a choice is open. When the live state is not yet initialised, ResetUserState copies the data across immediately but leaves mLoaded set, so a null test would report a conflict that is already settled. I therefore add a flag, mPending, which becomes true after a successful parse and false once ResetUserState has finished copying. For a first load with bInit false, HasPendingRecord is then false by the time loading returns, even though mLoaded is still set. Clearing mLoaded in ResetUserState would be the other route, but it would change which state GetRecordData describes after a reset, and I do not want that side effect.

A failed read needs care too. The new UserState is assigned to mLoaded before Load runs, so an exception part way leaves a partly filled object there. I set mPending to false before Load and to true only after it, so a broken record is never offered as a choice, even if an earlier one was waiting. GetRecordData would still prefer the partly filled object, as it does now, and a caller that catches the exception can call DiscardLoadedRecord to get back to the live state. In the same way, if the copy in ResetUserState throws, the flag stays true, because the loaded record has not been fully applied.

Nothing changes in what is written or read, so stored records keep their layout. Record101 overrides Save and Load and calls the base versions, and the new members do not touch that chain, so it inherits them without changes. RecordFactory passes only the UserState to the constructor, which keeps its signature. What still has to be checked is whether callers hold these objects through an interface, since they would then need the new methods declared there as well.

A test should load a record into an initialised state and check both save numbers and the flag, once followed by ResetUserState and once by DiscardLoadedRecord. A second test should load into an uninitialised state and expect no pending record. A third should feed truncated bytes, let the read throw, and expect HasPendingRecord to be false even when an earlier load was still undecided.

@@ -24,10 +24,15 @@
 	/// </summary>
 	protected UserState mUserState;
 	/// <summary>
-	/// The state most recently parsed by LoadBytesBuffer; it is null until then, and GetRecordData
-	/// prefers it over the live state.
+	/// The state most recently parsed by LoadBytesBuffer; it is null until then and again after
+	/// DiscardLoadedRecord, and GetRecordData prefers it over the live state.
 	/// </summary>
 	protected UserState mLoaded;
+	/// <summary>
+	/// True while mLoaded holds a completely parsed record that has not been copied into the live
+	/// state.
+	/// </summary>
+	private bool mPending;
 
 	public Record100(UserState userState)
 	{
@@ -49,9 +54,13 @@
 		// A fresh UserState receives the data, so a read that throws part way never reaches the
 		// live state.
 		mLoaded = new UserState();
+		// The flag is raised only after the whole record is read, so a read that throws never
+		// leaves a partly filled record pending.
+		mPending = false;
 		Load(bb, mLoaded);
+		mPending = true;
 		// Once the live state is initialised, loaded data stays aside in mLoaded until
-		// ResetUserState copies it over.
+		// ResetUserState copies it over or DiscardLoadedRecord drops it.
 		if (!mUserState.bInit)
 		{
 			ResetUserState();
@@ -67,7 +76,26 @@
 			BytesBuffer bb = new BytesBuffer(2048);
 			Save(bb, mLoaded);
 			Load(new BytesBuffer(bb.GetBytes()), mUserState);
-		}
+			mPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a loaded record is waiting to be accepted with ResetUserState or declined with
+	/// DiscardLoadedRecord.
+	/// </summary>
+	public bool HasPendingRecord()
+	{
+		return mPending;
+	}
+
+	/// <summary>
+	/// Drops the loaded record and keeps the live state as it is.
+	/// </summary>
+	public void DiscardLoadedRecord()
+	{
+		mLoaded = null;
+		mPending = false;
 	}
 
 	public void SaveData(BinaryWriter bw)
@@ -88,7 +116,19 @@
 
 	public RecordData GetRecordData()
 	{
-		UserState us = mLoaded != null ? mLoaded : mUserState;
+		return CreateRecordData(mLoaded != null ? mLoaded : mUserState);
+	}
+
+	/// <summary>
+	/// Describes the live state even while a loaded record is present, so both can be compared.
+	/// </summary>
+	public RecordData GetLiveRecordData()
+	{
+		return CreateRecordData(mUserState);
+	}
+
+	private static RecordData CreateRecordData(UserState us)
+	{
 		RecordData data = new RecordData();
 		data.mSaveIdentity = us.GetSaveIdentity();
 		data.mSaveNum = us.GetSaveNum();
